On the template management screen, choosing a tag in the tree narrows the grid to that tag's templates. The choice does not survive a refresh. Whenever a template changes, or the tree's Refresh command is used, the grid goes back to every template, so the user has to find the tag again after each change. A refresh should keep the chosen tag in force and still selected in the tree, including when it happens while the screen is hidden. A renamed tag should be followed to its new name. If the tag no longer exists, the full list should appear, as it does today.

The loss comes from the way the model reloads. LoadData calls LoadTemplateDataTable with a literal null and then rebuilds the tree. Null is what the tree handler passes when a group is selected, so it means every template. BindData calls LoadData, refills the tree and hands the resulting table to the grid. The summary on BindData even says that the chosen tag filter is lost, so this is a known consequence of the design rather than a slip in one condition.

It matters because BindData is not only the first load. The Refresh command on the tree goes through it, and so does the observer's TemplateChanged. Somebody working through the templates of one tag probably triggers that event with every saved change, and each time the grid jumps back to the whole list.

The smallest conceivable fix is to read the tree's selected item at the top of BindData and pass its text on. I don't want to rely on that. The refill replaces the tree's items, so the selection is gone after the first refresh, and a second one would find nothing to read. The filter belongs to the model, next to the table it produces. LoadTemplateDataTable already receives the tag, so it is the natural place to record it, and LoadData can then reuse the recorded value.

An empty text deserves care. The display text of a missing selection may be null or empty, and the file already treats both alike with TypeHelper.IsNullEmpty when renaming. I record either one as no filter, but still pass the caller's value to GetTemplateList unchanged, so the query itself sees what it sees today.

The order inside LoadData has to flip. The tag tree is what tells me whether the remembered tag still exists, so it must be built before the template list is queried. If the tag is gone, the filter falls back to null and the grid shows everything, which is the present result after a deletion. Keeping a filter for a vanished tag would probably leave an empty grid and no visible cause.

Renaming needs its own handling. UpdateTagAll probably raises TemplateChanged, perhaps before it returns, so noting the new name afterwards could be too late. Overwriting the filter beforehand is no better, because a failed rename would leave it pointing at a tag that doesn't exist. I therefore note the new name separately before the call, and turn to it only when the old name is missing from the tree and the new one is present. If a notification arrives while both names exist, the old filter stays and the noted name is kept for the next reload.

The tree has to agree with the grid. A narrowed grid beside a tree with nothing selected would be more confusing than the reset. After the refill I look through the groups for a tag with the remembered text, expand its group and select the node. The containers for those nodes come from WPF's ItemContainerGenerator and exist only after layout, hence the UpdateLayout calls before each lookup.

Both the refill and the programmatic selection can raise SelectedItemChanged. Without protection, clearing the tree could reach the handler with no selected item and wipe the very filter I'm trying to keep. A flag set around those two operations makes the handler return at once, so only a selection made by the user moves the filter. It is reset in a finally block, because a failure during the refill must not leave the tree permanently deaf to clicks.

Visibility is the less obvious case. PrjFactory creates this view by name and the main menu checks a tabbed view for it, so a template may well be saved while this screen sits behind another tab. A hidden tree may have no containers to select. The grid's table is still correct, so I leave the tree selection pending and complete it when the tree becomes visible, queued at Loaded priority so that layout has run first. If the user picks something before then, the pending selection is dropped.

Take a list of 40 templates, 3 of them tagged Alarm, with Alarm selected. Today a refresh calls LoadTemplateDataTable(null) and the grid receives all 40. With the remembered filter, LoadData builds the tree, finds Alarm among the NodeTitle values and calls LoadTemplateDataTable with Alarm, so the grid receives the 3 rows and the Alarm node is selected again.

Now rename Alarm to Alert. Today the following refresh also lists all 40. Under the new behaviour the model holds Alarm as the filter and Alert as the noted name. The rebuilt tree has Alert but not Alarm, so the filter becomes Alert and the same 3 templates stay on screen. If Alarm is deleted instead, neither name matches, the filter becomes null and all 40 appear.

There is one limit I accept. The filter works by tag text, so if the same text sits under two groups, the first matching node is selected, even if the user had picked the second. The grid's rows are the same either way. Remembering the node by its identifier would need a way of reading it back from a tree item, and these lines only ever read the display text. A selected group isn't reselected either, since it carries no filter and the grid shows every template with or without it.

Little else has to move. The comment in tagCommand_ExecuteCommand says that the tag actions only call SBDataContext, which stops being exact once a rename also informs the model, so I reword it. The summaries on LoadData and BindData describe the old reset and need replacing. The view's constructor and its public surface don't change, so the code that creates the view is unaffected.

Tests should pin down the model first: a reload with no filter, with a tag that survives, with a tag that has gone, and with a rename seen both while the old name is still present and after it has disappeared. On the view, it is worth checking that a refresh leaves the tag selected without a further query from the handler, that a refresh on a hidden tab restores the selection once the tab is shown, and that clicking another tag afterwards still narrows the grid normally.

@@ -25,6 +25,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using com.JALSAVAN.SB.UI.Common.Language;
 using com.JALSAVAN.SB.UI.Common.SBViewDesigner.Class;
 using com.JALSAVAN.WPF.Controls.UIDesigner;
@@ -66,17 +67,56 @@
             public DataTable dtTemplate { get; set; }
 
             /// <summary>
-            /// Loads the template list with a null tag and rebuilds the tag tree.
+            /// Tag that narrows dtTemplate; null while every template is listed.
+            /// </summary>
+            public string FilterTag { get; private set; }
+            /// <summary>
+            /// New name given to FilterTag by a rename that the tag tree has not confirmed yet.
+            /// </summary>
+            private string renamedTag;
+
+            /// <summary>
+            /// Rebuilds the tag tree and reloads the template list for the current filter tag. The
+            /// tree comes first because it decides whether the filter tag still exists.
             /// </summary>
             public void LoadData()
             {
-                LoadTemplateDataTable(null);
                 LoadTemplateTree();
+                LoadTemplateDataTable(this.FilterTag);
+            }
+            /// <summary>
+            /// Notes a rename so that the filter can follow the tag at the next LoadData.
+            /// </summary>
+            public void NoteTagRename(string oldName, string newName)
+            {
+                if (oldName == this.FilterTag) this.renamedTag = newName;
+            }
+            /// <summary>
+            /// Keeps the filter tag while the tag rows contain it, moves it to its new name after a
+            /// rename, and drops it when neither name is left.
+            /// </summary>
+            private void CheckFilterTag(DataTable dtGroup)
+            {
+                if (this.FilterTag == null) return;
+
+                var tags = dtGroup.Rows.Cast<DataRow>().Select(dr => DataHelper.Str(dr, "NodeTitle")).ToList();
+                if (tags.Contains(this.FilterTag)) return;
+
+                this.FilterTag = tags.Contains(this.renamedTag) ? this.renamedTag : null;
+                this.renamedTag = null;
             }
             public void LoadTemplateDataTable(string tagName)
             {
                 // The tree handler passes null when a group is selected and a tag's display text
-                // when a tag is selected.
+                // when a tag is selected. The tag is remembered for the next LoadData; an empty
+                // text counts as no filter.
+                var filterTag = TypeHelper.IsNullEmpty(tagName) ? null : tagName;
+                if (filterTag != this.FilterTag)
+                {
+                    this.FilterTag = filterTag;
+                    this.renamedTag = null;
+                }
+
                 var dt = ConfigDBManager.GetTemplateList(tagName);
                 DataHelper.Alias(dt, "Name", Lang.Common_Label_Name);
                 DataHelper.Alias(dt, "Description", Lang.Common_Label_Description);
@@ -89,6 +129,7 @@
 
                 var imgTag = ConvertHelper.packUriToImageSource(@"pack://application:,,,/com.JALSAVAN.SB.UI.Base;component/Resources/Icon/tag.png");
                 var dtGroup = SBDataContext.GetTagTree(CONFIG_TYPE.Template);
+                this.CheckFilterTag(dtGroup);
                 // The rows carry both group and node columns. Distinct GroupID/GroupTitle pairs
                 // become group nodes, and a Select on each GroupID gathers that group's rows as
                 // tag children keyed by NodeID.
@@ -139,6 +180,7 @@
             this.cTreeView.ContextMenu = FMenuItems.GetContextMenu(this.tagCommand.MenuItems);
 
             this.cTreeView.SelectedItemChanged += cTreeView_SelectedItemChanged;
+            this.cTreeView.IsVisibleChanged += cTreeView_IsVisibleChanged;
             this.cDataGrid.SelectedItemsChanged += cDataGrid_SelectedItemsChanged;
             this.cDataGrid.CellDoubleClick += cDataGrid_CellDoubleClick;
 
@@ -190,7 +232,7 @@
         }
         private void tagCommand_ExecuteCommand(ModelBase model, CommandBase cb, object parameter)
         {
-            // Refresh rebinds directly; add, modify and remove only call SBDataContext and do not
+            // Refresh rebinds directly; add, modify and remove go through SBDataContext and do not
             // rebind here.
             if (cb.Equals(this.tagCommand.cmdTagAdd))
             {
@@ -211,15 +253,80 @@
         }
 
         /// <summary>
-        /// Reloads the model and replaces the tree and the grid contents; any tag filter chosen in
-        /// the tree is lost because LoadData uses a null tag.
+        /// True while the code itself refills the tree or selects in it, so that
+        /// cTreeView_SelectedItemChanged reacts only to the user's choice.
+        /// </summary>
+        private bool isBinding = false;
+        /// <summary>
+        /// True from a refill of the tree until the filter tag is selected in it again.
+        /// </summary>
+        private bool isTagSelectPending = false;
+
+        /// <summary>
+        /// Reloads the model and replaces the tree and the grid contents. The tag filter chosen in
+        /// the tree is kept as long as its tag exists, and the tag is selected again.
         /// </summary>
         private void BindData()
         {
             this.thisModel.LoadData();
 
-            this.cTreeView.ListFill(this.thisModel.IpTemplateTree);
+            this.isBinding = true;
+            try
+            {
+                this.cTreeView.ListFill(this.thisModel.IpTemplateTree);
+            }
+            finally
+            {
+                this.isBinding = false;
+            }
             this.cDataGrid.DataTable = this.thisModel.dtTemplate;
+
+            this.isTagSelectPending = this.thisModel.FilterTag != null;
+            this.SelectFilterTag();
+        }
+        /// <summary>
+        /// Selects the filter tag in the refilled tree. A hidden tree may have no item containers,
+        /// so the selection then stays pending until cTreeView_IsVisibleChanged.
+        /// </summary>
+        private void SelectFilterTag()
+        {
+            if (!this.isTagSelectPending || !this.cTreeView.IsVisible) return;
+            this.isTagSelectPending = false;
+
+            var tag = this.thisModel.FilterTag;
+            this.isBinding = true;
+            try
+            {
+                // Containers exist only after layout, and those of the tags only after their group
+                // has been expanded.
+                this.cTreeView.UpdateLayout();
+                foreach (var iGroup in this.cTreeView.Items)
+                {
+                    var cGroup = this.cTreeView.ItemContainerGenerator.ContainerFromItem(iGroup) as TreeViewItem;
+                    if (cGroup == null) continue;
+                    var iTag = cGroup.Items.Cast<object>().FirstOrDefault(x => ItemPairs.GetDisplay(x) == tag);
+                    if (iTag == null) continue;
+
+                    cGroup.IsExpanded = true;
+                    cGroup.UpdateLayout();
+                    var cTag = cGroup.ItemContainerGenerator.ContainerFromItem(iTag) as TreeViewItem;
+                    if (cTag != null) cTag.IsSelected = true;
+                    return;
+                }
+            }
+            finally
+            {
+                this.isBinding = false;
+            }
+        }
+        private void cTreeView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Finishes a selection left over from a refresh made while the tree was hidden. It is
+            // queued so that the tree is laid out first.
+            if (this.isTagSelectPending && this.cTreeView.IsVisible)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.SelectFilterTag));
+            }
         }
 
         private void ActCmdModify()
@@ -250,7 +357,11 @@
             var result = WindowsHelper.InputBoxTrans(Lang.Common_CtxMenu_TagModify, null, tag);
             if (result.Success)
             {
-                SBDataContext.UpdateTagAll(CONFIG_TYPE.Template, tag, TypeHelper.c.Str(result.Value));
+                // The new name is noted before the update, because the update may already trigger
+                // BindData.
+                var newTag = TypeHelper.c.Str(result.Value);
+                this.thisModel.NoteTagRename(tag, newTag);
+                SBDataContext.UpdateTagAll(CONFIG_TYPE.Template, tag, newTag);
             }
         }
         private void ActCmdTagRemove()
@@ -262,6 +373,11 @@
         
         private void cTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Changes made by BindData or SelectFilterTag must not touch the filter. A choice by
+            // the user replaces a selection that is still pending.
+            if (this.isBinding) return;
+            this.isTagSelectPending = false;
+
             // Top-level tree items are groups, so selecting one lists every template. A nested
             // item is a tag, and its display text narrows the list.
             if (this.cTreeView.Items.Contains(this.cTreeView.SelectedItem))
